The intro scene tests mostly prove that the right input moves the run forward. They rarely prove that a wrong, missing or early input leaves things alone. Some comments also promise more than the checks deliver. The idle test says step 1 stays active "throughout" but checks it only at the end. The scenery test says the welcome panel stays hidden "throughout" but checks it only once. A regression that lets a gate open too early would pass today. Each test should pin down the negative side of the gate it exercises, next to the positive one.

The file drives scene 0 through the Play harness. Each test builds a run from a command script, then asserts on reports with Saw and At, or on live objects with Find and Get. Almost every assertion is positive: a step shows, a clip plays, a scene loads. The few negative ones are scattered. The tutorial test checks that Touchpad alone does not hide step 1. The Start Button case checks that an early Trigger does not load scene 1. The gaze test checks that the clipboard survives a Trigger aimed at the logo. The other gates have no such check.

The gap matters because these gates are the whole point of the intro. A step that advances on the wrong button, or an idle timer that moves the tutorial on instead of replaying the clip, would slip past the current asserts. They only look at what happens after the correct input. The comments make it worse in two places. IdleSupervisorRepeatsTheStep says step 1 "stays active throughout" but calls Find("Intro Step 1").activeSelf once, after the 46.1 second mark. IntroSceneryMoves says the welcome panel "stays hidden throughout" but reads its activeSelf only after 0.3 seconds, before the one-second wait. I want each promise backed by a check at the point it claims to cover.

My approach is to add the missing negative checks next to the existing positive ones, inside the tests that already set up the right state. I will not build new runs for each gate. Another option is one big "wrong inputs" test that replays the tutorial and probes each gate. That would duplicate the long command scripts and drift from the positive path it mirrors. Keeping the pair side by side also means the batch semantics line up. Do clears the report lines, so a Saw right after a Do looks only at that batch, which is exactly the window in which the wrong input was given.

In the tutorial test, after "button Touchpad\nwait 0.3", I will also assert that "Intro Step 2 shown" was not reported and that step 1 is still active. The existing check only rules out a hide report. The next batch presses Trigger and Touchpad and shows collider 0. At that point I will assert that the Outline on the Clipboard is still disabled. The later comment says the Back batch "outlines the clipboard as the next thing to take". So before that batch it should be off. Otherwise the outline assertion after Back proves nothing about Back.

In the idle test, the second batch runs to 45.6 seconds. Today it checks only that the clip has not replayed yet. I will add that step 1 is active at that point and that step 2 was not shown. Idling should replay, never advance. With the final existing activeSelf check, step 1 is then verified at both ends of the window, which is what the comment claims.

The gaze test starts with "wait 2.5\nlook Clipboard" in one batch and checks only the reports. I will split it into "wait 2.5" followed by a separate "look Clipboard". That lets me assert that Clipboard Text is inactive before any gaze, so the shown report really comes from the look. The command sequence the game receives is the same as before. After the look and after gaze moves to the logo, I will also read activeSelf, so the reports and the object state agree. The Trigger-at-the-logo batch keeps its activeSelf check. I will add that neither "Clipboard hidden" nor "Intro Step 6 shown" appeared in that batch. A stray step 6 would otherwise go unnoticed.

For the garage, the door case only covers gaze plus click. I will add a fresh run, "look Garage Door\nwait 0.1". It should report neither the door clip nor the scene 1 load, so gaze alone is shown not to be enough. This mirrors the Start Button case, which already proves that an early Trigger is not enough.

In the quit test, F11 is said to "nudge" the emulator. Nothing checks that it leaves the game running, so I will assert Game.Ended is false after the F11 batch. The comment says "F12 also prints quit", which means JoystickButton3 ends the game without printing it. I will pin that down with Assert.False(play.Saw("quit")) on the JoystickButton3 run.

In the scenery test, I will check that "Welcome Panel shown" is never reported in either batch. I will also read activeSelf again after the one-second wait, so "throughout" covers both ends.

Two examples show the difference. Suppose a regression made a lone Touchpad at step 1 advance straight to step 2 without hiding step 1. Today that batch reports "Intro Step 2 shown" and the test still passes, because it only checks that step 1 was not hidden. With the new lines, Saw("Intro Step 2 shown") is true and the new Assert.False fails. Now suppose the idle timer moved the run on at 40 seconds. The replay would never be reported, and the current test would catch that. But a timer that replays and then advances would pass today, as long as step 1's object stayed active. The new check on "Intro Step 2 shown" in the batch that ends at 45.6 seconds would not catch that advance, because the replay, and any advance after it, comes later than 45.6 seconds.

There are edge cases I have to respect. At returns indices within one batch, so I add no At comparisons across batches. Splitting the gaze script changes only where the report buffer is cleared, not the order of commands. Each new Saw sits in the batch where the input was given. I will not loosen or remove any existing check. The file header describes what the tests cover, so I will add a sentence saying that each gate is also checked against missing or misplaced input. That way the header stays accurate.

@@ -4,7 +4,8 @@
  * objects. Because Do clears the report lines before each batch, every Saw or At looks only at the
  * latest batch. The tests cover how the tutorial steps are held back by button presses and clip
  * endings, the supervisor replaying an idle step, clipboard text that follows gaze, the two ways
- * into scene 1, the quit keys and emulator toggle, and scenery that moves.
+ * into scene 1, the quit keys and emulator toggle, and scenery that moves. Next to each input that
+ * moves the run on, the tests also check that a missing or misplaced input leaves the state as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -28,8 +29,12 @@
         // carries the run through steps 2 and 3 and shows the first collider.
         play.Do("button Touchpad\nwait 0.3");
         Assert.False(play.Saw("Intro Step 1 hidden"));
+        Assert.False(play.Saw("Intro Step 2 shown"));
+        Assert.True(play.Find("Intro Step 1").activeSelf);
         play.Do("button Trigger\nwait 0.3\nbutton Touchpad\nwait 0.3");
         Assert.True(play.Saw("Intro Step 2 shown") && play.Saw("Intro Step 3 shown") && play.Saw("Intro Collider 0 shown"));
+        // The clipboard is not outlined yet; it becomes the thing to take only after Back.
+        Assert.False(play.Get<Outline>("Clipboard").enabled);
 
         // Back followed by four seconds reaches step 5 and collider 1, and it outlines the
         // clipboard as the next thing to take.
@@ -51,6 +56,9 @@
         // 45.6 seconds into the run but has by 46.1, and step 1 stays active throughout.
         var play = new Play(0, "wait 6.1").Do("wait 39.5");
         Assert.False(play.Saw("Supervisor plays Intro Clip 1"));
+        // Idling replays the step, it never moves the run on.
+        Assert.True(play.Find("Intro Step 1").activeSelf);
+        Assert.False(play.Saw("Intro Step 2 shown"));
         play.Do("wait 0.5");
         Assert.True(play.Saw("Supervisor plays Intro Clip 1"));
         Assert.True(play.Find("Intro Step 1").activeSelf);
@@ -61,15 +69,21 @@
     {
         // The clipboard text follows gaze: it shows while looking at the clipboard and hides when
         // gaze moves to the logo.
-        var play = new Play(0, "wait 2.5\nlook Clipboard");
+        // gaze moves to the logo. Before any gaze the text is down.
+        var play = new Play(0, "wait 2.5");
+        Assert.False(play.Find("Clipboard Text").activeSelf);
+        play.Do("look Clipboard");
         Assert.True(play.Saw("Clipboard Text shown"));
+        Assert.True(play.Find("Clipboard Text").activeSelf);
         play.Do("look Logo");
         Assert.True(play.Saw("Clipboard Text hidden"));
+        Assert.False(play.Find("Clipboard Text").activeSelf);
 
         // Trigger while looking at the logo leaves the clipboard in place. Only Trigger with gaze
         // on the clipboard takes it and moves the run on to step 6.
         play.Do("button Trigger");
         Assert.True(play.Find("Clipboard").activeSelf);
+        Assert.False(play.Saw("Clipboard hidden") || play.Saw("Intro Step 6 shown"));
         play.Do("look Clipboard\nbutton Trigger\nwait 0.3");
         Assert.True(play.Saw("Clipboard hidden") && play.Saw("Intro Step 6 shown"));
     }
@@ -79,6 +93,10 @@
     {
         var play = new Play(0, "look Garage Door\nclick");
         Assert.True(play.At("Garage Door plays Door Clip") < play.At("scene 1 loaded"));
+
+        // Gazing at the door without a click neither plays the door clip nor loads the garage.
+        play = new Play(0, "look Garage Door\nwait 0.1");
+        Assert.False(play.Saw("Garage Door plays Door Clip") || play.Saw("scene 1 loaded"));
 
         // Here nothing loads when Trigger is pressed before gazing at the Start Button. The load
         // needs a Trigger press while the button is looked at.
@@ -95,12 +113,15 @@
         var play = new Play(0, "wait 0.1\nkey F11");
         Assert.True(play.At("GvrEditorEmulator hidden") < play.At("GvrEditorEmulator shown"));
         Assert.True(play.Find("GvrEditorEmulator").activeSelf);
+        // F11 only nudges the emulator; the run goes on.
+        Assert.False(play.Game.Ended);
 
         // F12 and JoystickButton3 both end the game. F12 also prints quit.
         play.Do("key F12\nwait 1");
         Assert.True(play.Saw("quit") && play.Game.Ended);
         play = new Play(0, "key JoystickButton3");
         Assert.True(play.Game.Ended);
+        Assert.False(play.Saw("quit"));
 
         // an emulator that starts inactive is turned on all the same
         play = new Play(0);
@@ -120,12 +141,15 @@
         float arrowTurn = arrow.eulerAngles.y, logoTurn = logo.eulerAngles.y;
         Quaternion supervisorTurn = play.Find("Supervisor").transform.rotation;
         Assert.False(play.Find("Welcome Panel").activeSelf);
+        Assert.False(play.Saw("Welcome Panel shown"));
 
         play.Do("look Garage Door\nwait 1");
         Assert.NotEqual(arrowAt.y, arrow.position.y);
         Assert.NotEqual(arrowTurn, arrow.eulerAngles.y);
         Assert.NotEqual(logoTurn, logo.eulerAngles.y);
         Assert.NotEqual(supervisorTurn, play.Find("Supervisor").transform.rotation);
+        Assert.False(play.Find("Welcome Panel").activeSelf);
+        Assert.False(play.Saw("Welcome Panel shown"));
 
         Transform canvas = play.Find("Supervisor Canvas").transform, target = play.Find("CamTarget").transform;
         // The canvas sits half a unit above the camera target and half a unit behind it along the
